The speech bubble never cleans up after itself. Every frame it is enabled, the renderer spawns a fresh set of DialoguePiece copies for the whole grid and never removes the earlier ones. The copies pile up without limit, and stale pieces stay behind when the bubble moves to a new position or changes size. Each row also gets a duplicate piece at its start, and the top row is laid twice.

The bubble should keep exactly one piece per cell. It should move, add or remove pieces only when its size or position changes. Its pieces should go away when the bubble is destroyed or the editor preview is switched off.

Today `RenderSpeechBubble` is pure spawning. It has two loops that call `Instantiate(DialoguePiece, pos, Quaternion.identity)` and throw away the result, so nothing ever holds a reference to the pieces. `Update` calls it whenever `renderInScene` is set or `startPos` is still zero. That means a live bubble adds a complete new grid every frame. `OnDrawGizmos` also calls `Update` repeatedly while `render` is ticked, so the editor preview fills the open scene with pieces as well.

The layout itself is wasteful. The first loop lays a top row of `currentX` pieces starting at `transform.position`. The second loop resets `pos` to `transform.position` at `i == 0`, so row 0 covers those same cells again. Inside each row there is also an extra `Instantiate` before the inner loop, at the row's starting x, and the inner loop's first piece lands on that same spot.

Take a 3 by 2 bubble. The top loop makes 3 pieces. Each of the two rows then makes 1 plus 3, so 4 per row. That is 11 instantiations per call for 6 distinct cells. At one call per frame this is 660 objects after 60 frames. A 1 by 1 bubble makes 3 per call for a single cell. When `Quote` or `Characters` call `SetForNewPos` to move the bubble, every earlier piece stays where it was.

The root cause is that the renderer has no memory of what it built. My fix gives it that memory. It will hold a `List<GameObject>` of the pieces it owns, plus the column count, row count and origin they were laid out for. `RenderSpeechBubble` then becomes a reconcile step. If the wanted grid matches what was built and all pieces are still alive, it returns immediately. Otherwise it walks the cells, moves existing pieces into place, instantiates only the missing ones, and destroys any surplus from the end of the list. The list needs `System.Collections.Generic`, so that import comes along.

There is a simpler option: destroy every piece and rebuild on each call. That would stop the leak, but it still churns allocations every frame the bubble is enabled. Every frame, `HoverCorrection` sets `transform.position` back to the same spot, so in the steady state nothing changes and the early return is the common path. The loop structure hints at another option, a pool kept per row. But the pieces are identical copies of `DialoguePiece`, so one flat list in row-major order is enough. Reuse by index keeps whichever pieces already exist, and only their positions change.

Getting the cell set exactly right matters. I do not want the visible shape to shift for any input a caller can pass today. `currentX` and `currentY` are floats, and the old loops run for integer `j` while `j < currentX`. That gives `Mathf.CeilToInt(currentX)` columns for positive values and none for zero or negative ones, so I clamp with `Mathf.Max(0, …)`. The duplicates also affected the edge cases. With `currentY` at 0, the top loop alone still drew one row of `currentX` pieces. With `currentX` at 0, each row's extra leading piece still drew a one-wide column of `currentY` pieces. Written as a union, the old cells are a single row when there are columns but no rows, a single column when there are rows but no columns, and otherwise columns by rows. So I take the effective columns as `Mathf.Max(columns, 1)` when rows exist, and the effective rows as `Mathf.Max(rows, 1)` when columns exist. Zero by zero still gives nothing. I check the three cases against the old loops: 3 by 0 gives 3 cells on the top row, 0 by 2 gives 2 cells down the left, and 3 by 2 gives 6.

Positions are now computed directly as `transform.position + new Vector3(j * .5f, i * -.5f, 0)`. The old code accumulated `pos.x += .5f` and then undid it with `pos.x -= g * .5f`. The new spots are the same grid: 0.5 apart, going right and down from the bubble's position. The only difference is that the new form has no float drift from the add-then-subtract. `pos` is a field used only here, so I keep assigning it rather than introducing a local and leaving the field dead.

The change check compares effective columns, effective rows and `transform.position` against the stored values, and also checks that the live piece count equals columns times rows. Before that I drop dead entries with `pieces.RemoveAll(p => p == null)`. That uses Unity's overloaded null check, so pieces destroyed from outside, for example by a scene unload, count as missing and are rebuilt instead of causing exceptions on `transform`. The stored counts start at 0 with an empty list. On the very first call with a zero-sized bubble the loops lay no pieces, which is the correct result.

Destroying pieces has to work in both modes. `OnDrawGizmos` drives `Update` outside play mode, and `Destroy` is not allowed there, so a small helper picks `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. A second helper destroys every piece in the list, clears it, and resets the stored counts to -1 so the next render always rebuilds. `OnDestroy` calls that second helper, so when the bubble's object goes away its pieces go with it.

I am deliberately not clearing in `OnDisable`. `Start` sets `enabled = false` straight away, and the bubble is probably switched on and off by `DialogueMaster` as lines play. I cannot tell whether pieces are expected to stay visible while it is disabled, and changing that is outside this task. Pieces that stay around across a disable are simply reused and moved by the next render after `SetForNewPos`, which already fixes the stale-bubble problem.

The editor preview needs one more touch. When `render` is switched off, the existing branch runs one `Update` at 1 by 1, restores the real size, and clears `startPos` and `textAnchorAnchor`. Under the new code that `Update` would just shrink the kept pieces to a single cell and leave it in the scene. So I clear the pieces right after that `Update`. The transform, text anchor and text rect still get their 1 by 1 reset, and the preview leaves nothing behind. The comment describing that branch gets reworded to match. I also mend the comment in `RenderSpeechBubble`, which describes the double top row and the repeat-on-every-call behaviour, and the file header, which says `Update` spawns copies.

One limitation remains. The list is not serialized, so a script reload in the editor while the preview is on will forget the preview's pieces. They would need removing by hand, which is still much better than the endless stream there is now. Leaving the list unserialized also keeps the component's saved data unchanged.

Nothing a caller touches changes in name or meaning. `renderInScene`, `SetForNewPos`, `currentX`, `currentY`, `trackCam`, `DialoguePiece` and `textAnchor` are used exactly as before by `Quote`, `Characters`, `DialogueMaster` and the scene setup. `Update`'s condition, `HoverCorrection`, `ResizeTextMesh` and the camera tracking are untouched.

A test should pin down several things: the piece count is columns times rows after repeated `Update` calls; a 3 by 2 bubble holds 6 pieces whose positions step by 0.5; the count follows when `currentX` goes from 3 to 1; pieces follow a `SetForNewPos` move instead of staying behind; and the 3 by 0, 0 by 2 and 0 by 0 cases give 3, 2 and 0 pieces. It should also check that no pieces remain after the component's object is destroyed.

@@ -1,10 +1,13 @@
 /*
  * Lays out a speech bubble of currentX by currentY cells and keeps the text box and camera aligned
  * to it. SetForNewPos places the bubble and records startPos. Update then offsets from startPos by
- * the size, spawns DialoguePiece copies for the cells, and sizes DialogueMaster's text rect. With
- * trackCam set, it also makes the camera follow the text anchor's x. Start leaves the component
- * disabled, and OnDrawGizmos drives Update in the editor while render is set.
+ * the size, keeps one DialoguePiece copy per cell (moving, adding or removing copies only when the
+ * size or position changes), and sizes DialogueMaster's text rect. With trackCam set, it also makes
+ * the camera follow the text anchor's x. Start leaves the component disabled, and OnDrawGizmos
+ * drives Update in the editor while render is set. The copies are destroyed with the bubble and
+ * when the editor preview is turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeechBubbleRenderer : MonoBehaviour
@@ -36,6 +39,15 @@
     public GameObject cam;
     Vector3 pos;
 
+    /// <summary>
+    /// DialoguePiece copies owned by this bubble, one per cell in row order, and the grid they
+    /// were last laid out for.
+    /// </summary>
+    List<GameObject> pieces = new List<GameObject>();
+    int builtColumns;
+    int builtRows;
+    Vector3 builtOrigin;
+
     DialogueMaster dm;
 
     Camera cameraMain;
@@ -103,6 +115,41 @@
 
 
 
+    void OnDestroy()
+    {
+        ClearSpeechBubble();
+    }
+
+    void ClearSpeechBubble()
+    {
+        foreach (GameObject piece in pieces)
+        {
+            DestroyPiece(piece);
+        }
+        pieces.Clear();
+        // Force the next render to lay the grid out again.
+        builtColumns = -1;
+        builtRows = -1;
+    }
+
+    void DestroyPiece(GameObject piece)
+    {
+        if (piece == null)
+        {
+            return;
+        }
+
+        // The editor preview runs outside play mode, where Destroy is not allowed.
+        if (Application.isPlaying)
+        {
+            Destroy(piece);
+        }
+        else
+        {
+            DestroyImmediate(piece);
+        }
+    }
+
     void buildDialogueBox()
     {
         if (currentX < sizeX)
@@ -142,37 +189,51 @@
     void RenderSpeechBubble()
     {
         #region Place Sprites
-        // Pieces sit 0.5 apart. This loop lays a top row of currentX pieces; the next loop lays,
-        // for each row, one piece at its start plus currentX more, then returns to the row start
-        // and steps down 0.5. All of this repeats on every call.
-        for (int j = 0; j < currentX; j += 1)
-        {
-            if (j == 0)
+        // One piece per cell, 0.5 apart, going right and down from this object's position. The
+        // pieces are kept between calls and only moved, added or removed when the grid changes.
+        int columns = Mathf.Max(0, Mathf.CeilToInt(currentX));
+        int rows = Mathf.Max(0, Mathf.CeilToInt(currentY));
+
+        // A zero size on one side still shows a single row or column, as the bubble always did.
+        int shownColumns = rows > 0 ? Mathf.Max(columns, 1) : columns;
+        int shownRows = columns > 0 ? Mathf.Max(rows, 1) : rows;
+
+        // Pieces destroyed from elsewhere are dropped so they get replaced.
+        pieces.RemoveAll(p => p == null);
+
+        if (shownColumns == builtColumns && shownRows == builtRows
+            && transform.position == builtOrigin && pieces.Count == shownColumns * shownRows)
+        {
+            return;
+        }
+
+        int k = 0;
+        for (int i = 0; i < shownRows; i += 1)
+        {
+            for (int j = 0; j < shownColumns; j += 1)
             {
-                pos = transform.position;
+                pos = transform.position + new Vector3(j * .5f, i * -.5f, 0);
+                if (k < pieces.Count)
+                {
+                    pieces[k].transform.position = pos;
+                }
+                else
+                {
+                    pieces.Add(Instantiate(DialoguePiece, pos, Quaternion.identity));
+                }
+                k += 1;
             }
-            Instantiate(DialoguePiece, pos, Quaternion.identity);
-            pos.x += .5f;
-        }
-
-        for (int i = 0; i < currentY; i += 1)
-        {
-            if (i == 0)
-            {
-                pos = transform.position;
-            }
-
-            Instantiate(DialoguePiece, pos, Quaternion.identity);
-            int g = 0;
-            for (int h = 0; h < currentX; h += 1)
-            {
-                Instantiate(DialoguePiece, pos, Quaternion.identity);
-                pos.x += .5f;
-                g += 1;
-            }
-            pos.x -= g * .5f;
-            pos.y -= .5f;
-        }
+        }
+
+        while (pieces.Count > k)
+        {
+            DestroyPiece(pieces[pieces.Count - 1]);
+            pieces.RemoveAt(pieces.Count - 1);
+        }
+
+        builtColumns = shownColumns;
+        builtRows = shownRows;
+        builtOrigin = transform.position;
         #endregion
     }
 
@@ -204,9 +265,10 @@
         {
             if (valueSet)
             {
-                // Turning the preview off runs one Update at 1 by 1 to shrink the layout, then
-                // restores the real size and clears the captured positions so the next preview
-                // captures them again.
+                // Turning the preview off runs one Update at 1 by 1 to put the bubble, text anchor
+                // and text rect back to their 1 by 1 layout, removes the preview's pieces from the
+                // scene, then restores the real size and clears the captured positions so the next
+                // preview captures them again.
                 float startX = currentX;
                 float startY = currentY;
 
@@ -214,6 +276,7 @@
                 currentY = 1;
 
                 Update();
+                ClearSpeechBubble();
 
                 currentX = startX;
                 currentY = startY;
